When a revive skill can only bring back a limited number of actors, the picks are purely random. A fallen leader, or a helper whose leader skill counts, can be passed over while a less important actor stands up, and the whole side goes on without the leader-skill buffs that the revival would have restarted. Code that sets up a revive skill should be able to ask that such actors are picked before the others, on either side of the battle. Unless it asks, the pick stays fully random. Target lists supplied by a caller keep their own order.

The parameterless DoSkill() decides who gets revived. It takes the indices of the caster's side, sorts them by rnd.Next(), and walks the result, keeping fallen actors at Position 5 or below that have a MonsterInfo until HowManyTarget is reached. Because the sort key is nothing but a random number, every eligible actor has the same chance of landing inside the cap.

That evenness is a weakness because the targets are not equal. Once an actor has been chosen, the coroutine that does the reviving checks whether it sits in the leader slot, or in a qualifying helper slot, and has a LeaderSkill. If so, it calls ResetLeaderSkill for the whole side. Reviving that one actor therefore does more than give it HP, yet the choice of targets knows nothing about it. The information exists, but it is only consulted after the pick is final.

I want an opt-in preference instead of a new default. BattleLogic, BossSkillInfo and BaseActorObject all create the skill with a plain new Revive(), and none of them should see a different battle because of this. A public boolean property, LeaderSkillFirst, false until somebody sets it, sits naturally beside HowManyTarget, which is already a public setting on the same class. Reading the preference out of the skill index would be tempting, since the cap seems to come from there, but that would give meaning to digits in existing skill data, and I have no basis for doing that here.

The preference needs to know whether an actor would bring leader-skill buffs back, and the coroutine already holds that rule as nested conditions with three separate ResetLeaderSkill calls. Writing the same rule a second time for the ordering would let the two drift apart, so that the pick might favour an actor whose revival restarts nothing. I move the rule into one private method, RestoresLeaderSkill, which both the ordering and the coroutine ask. The coroutine then makes a single call with the list for the target's side.

The rule has to come through that move intact. In AutoForPvp either side's leader slot counts and the helper slot does not. In any other play type only the player side counts, through its leader slot, or through its helper slot when FriendType is Friend or Soldier. In every case LeaderSkill must be non-null. The method returns false early for a non-player actor outside AutoForPvp, so EnemyLeaderPosition is still read only in that mode, and HelperInfo is still consulted only when the actor's index equals HelperPosition.

One thing does differ between the two callers. The coroutine works on targets that have already been filtered, whereas the ordering looks at every actor on the side, including slots without a MonsterInfo. The method therefore tests MonsterInfo for null before anything else. Without that, turning the preference on could fail on an empty slot in the leader position, or ask for helper data when no helper came along. Living actors may also rank first in the ordering, which does no harm, because the walk over the indices still keeps only fallen ones and a skipped actor uses up none of the cap.

For the ordering itself I put a two-valued key in front of the random one: 0 for an actor that restores a leader skill while the preference is on, 1 for everybody else, followed by ThenBy on rnd.Next(). With the preference off, every key is 1 and the random key alone decides, which is the present pick. The alternative, pulling the leader out and inserting it at the head of the target list, would need its own eligibility and cap handling in both branches. A sort key leaves both loops exactly as they are.

Take a player side where the leader at index 0 has a LeaderSkill, the actors at indices 0, 2 and 3 have fallen in eligible positions, none of the other two is a qualifying helper, and HowManyTarget is 1. Under the present lines each of the three is revived with a chance of one in three, so two times out of three the leader stays down. With LeaderSkillFirst set, index 0 gets key 0 while 2 and 3 get key 1, so the leader is always the one revived. With a cap of 2 the leader is certain and the second place is still drawn at random between the other two.

If the leader and a qualifying helper have both fallen and only one can return, they share key 0 and chance decides between them. I leave that tie alone, since both bring buffs back and nothing in the present rule ranks one above the other. When the cap is large enough for everyone, the same actors are revived either way, only with the leader earlier in the sequence. Leader buffs are then restarted before the later targets get their percentage of MaxHp, which probably means those targets are computed from the enhanced value. The random order can already produce that sequence today.

On the enemy side outside AutoForPvp the preference has no effect, because the coroutine restarts no leader buffs there either. That is the consistent answer: ranking an enemy first would promise a benefit that its revival does not deliver. The overload that takes a list is also left out of the ordering, since whoever built that list has already chosen, and the property's summary says so.

Two existing comments need attention. The overview at the top describes a plain shuffle, and the remark above the player ordering says the picks are random; both have to mention the preference. The explanation of which slots count in which play type moves along with the rule to the new method, so the coroutine only needs a short remark on why it restarts the buffs.

A test should pin down that with the preference on and a cap of 1 a fallen leader with a LeaderSkill is picked on every repetition, and that a leader without one gets no precedence. It should cover a helper whose FriendType is Friend against one that is neither Friend nor Soldier, an enemy leader inside and outside AutoForPvp, and a leader slot with no MonsterInfo. With the preference off, repeated runs should still reach every eligible actor, and a revived leader should still trigger ResetLeaderSkill once for its side.

@@ -1,7 +1,8 @@
 /*
  * Brings dead actors on the caster's own side back to life with a percentage of their max HP.
  * DoSkill() shuffles that side's actor indices and keeps dead actors at Position 5 or below that
- * have a MonsterInfo, stopping once HowManyTarget is reached. It then hands the list to
+ * have a MonsterInfo, stopping once HowManyTarget is reached. With LeaderSkillFirst set, actors
+ * that bring leader-skill buffs back go ahead of the shuffled rest. It then hands the list to
  * DoSkill(targets). That coroutine refilters the list, spawns a revive effect per target, restores
  * HP, reapplies leader-skill buffs cast by a revived leader or qualifying helper, waits, then
  * readies the actors for their turn. _revivedTarget carries the actor being handled into
@@ -27,6 +28,13 @@
         set { _howManyTarget = value; }
     }
 
+    /// <summary>
+    /// When true, DoSkill() picks fallen actors that bring leader-skill buffs back before any
+    /// others. False, the default, keeps the pick fully random. A list given to DoSkill(targets)
+    /// keeps its own order either way.
+    /// </summary>
+    public bool LeaderSkillFirst { get; set; }
+
     public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster)
     {
         base.InitSkill(skillInfo, level, caster);
@@ -84,38 +92,10 @@
         foreach (var target in filteredTargets)
         {
             _revivedTarget = target;
-            // In AutoForPvp either side's leader slot is checked; otherwise only the player side
-            // is, and its helper slot counts only when the helper is a Friend or Soldier.
-            if (BattleLogic.Instance.CurrentPlayType == PlayType.AutoForPvp)
+            // Leader-skill buffs cast by this actor are restarted on its whole side.
+            if (RestoresLeaderSkill(target))
             {
-                var tempTargets = target.ActorType == ActorType.Player ? BattleLogic.Instance._playerActors : BattleLogic.Instance._enemyActors;
-                var leaderPosition = target.ActorType == ActorType.Player ? BattleLogic.Instance.PlayerLeaderPosition : BattleLogic.Instance.EnemyLeaderPosition;
-
-                if (tempTargets.IndexOf(target) == leaderPosition && target.MonsterInfo.LeaderSkill != null)
-                {
-                    ResetLeaderSkill(tempTargets);
-                }
-            }
-            else if (target.ActorType == ActorType.Player)
-            {
-                var tempTargets = BattleLogic.Instance._playerActors;
-                if (tempTargets.IndexOf(target) == BattleLogic.Instance.PlayerLeaderPosition)
-                {
-                    if (target.MonsterInfo.LeaderSkill != null)
-                    {
-                        ResetLeaderSkill(tempTargets);
-                    }
-                }
-                else if (tempTargets.IndexOf(target) == BattleLogic.Instance.HelperPosition)
-                {
-                    if (DataController.Instance.HelperInfo.FriendType == Owner.Friend || DataController.Instance.HelperInfo.FriendType == Owner.Soldier)
-                    {
-                        if (target.MonsterInfo.LeaderSkill != null)
-                        {
-                            ResetLeaderSkill(tempTargets);
-                        }
-                    }
-                }
+                ResetLeaderSkill(target.ActorType == ActorType.Player ? BattleLogic.Instance._playerActors : BattleLogic.Instance._enemyActors);
             }
 
             // Value is a percentage of MaxHp, floored: MaxHp 999 with Value 35 gives 349.65, so
@@ -153,8 +133,11 @@
         {
             case ActorType.Player:
                 // Sorting indices by random keys gives a random order, so when HowManyTarget
-                // limits the count the revived actors are picked at random.
-                var plValues = Enumerable.Range(0, BattleLogic.Instance._playerActors.Count).OrderBy(l => rnd.Next()).ToArray();
+                // limits the count the revived actors are picked at random. LeaderSkillFirst ranks
+                // actors that bring leader-skill buffs back ahead of that random order.
+                var plValues = Enumerable.Range(0, BattleLogic.Instance._playerActors.Count)
+                    .OrderBy(l => LeaderSkillFirst && RestoresLeaderSkill(BattleLogic.Instance._playerActors[l]) ? 0 : 1)
+                    .ThenBy(l => rnd.Next()).ToArray();
                 for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
                 {
                     if (BattleLogic.Instance._playerActors[plValues[i]].Position > 5) continue;
@@ -168,7 +151,9 @@
                 }
                 break;
             case ActorType.Enemy:
-                var eValues = Enumerable.Range(0, BattleLogic.Instance._enemyActors.Count).OrderBy(l => rnd.Next()).ToArray();
+                var eValues = Enumerable.Range(0, BattleLogic.Instance._enemyActors.Count)
+                    .OrderBy(l => LeaderSkillFirst && RestoresLeaderSkill(BattleLogic.Instance._enemyActors[l]) ? 0 : 1)
+                    .ThenBy(l => rnd.Next()).ToArray();
                 for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
                 {
                     if (BattleLogic.Instance._enemyActors[eValues[i]].Position > 5) continue;
@@ -184,6 +169,28 @@
         }
 
         yield return StartCoroutine(DoSkill(targets));
+    }
+
+    /// <summary>
+    /// True when reviving the actor brings leader-skill buffs back. In AutoForPvp either side's
+    /// leader slot counts; otherwise only the player side's does, along with its helper slot when
+    /// the helper is a Friend or Soldier.
+    /// </summary>
+    bool RestoresLeaderSkill(BaseActorObject target)
+    {
+        var battle = BattleLogic.Instance;
+        var isPlayer = target.ActorType == ActorType.Player;
+        var isPvp = battle.CurrentPlayType == PlayType.AutoForPvp;
+        if (target.MonsterInfo == null || (!isPlayer && !isPvp)) return false;
+
+        var index = (isPlayer ? battle._playerActors : battle._enemyActors).IndexOf(target);
+        var slotCounts = index == (isPlayer ? battle.PlayerLeaderPosition : battle.EnemyLeaderPosition);
+        if (!slotCounts && !isPvp && index == battle.HelperPosition)
+        {
+            var friendType = DataController.Instance.HelperInfo.FriendType;
+            slotCounts = friendType == Owner.Friend || friendType == Owner.Soldier;
+        }
+        return slotCounts && target.MonsterInfo.LeaderSkill != null;
     }
 
     /// <summary>
